Investigation checks are held as stored text on some properties and as JSON on others, and nothing links the two. If code fills the text and forgets the JSON, list rows and responses carry null checks although the data is there. Filling the stored text of a row, response or audit entry should be enough for its JSON form to be available. JSON assigned explicitly, including null, must still win, and unreadable text should leave null, not break the output. Stored check records and a row's loosely typed action checks should offer their checks as JSON too, and records should accept JSON back.

The investigation models carry the same checks in two shapes. InvestigationDbo has ListPageChecksString next to ListPageChecks, and InvestigationResponseDto has three such pairs: ConfigChecks with ConfigChecksJson, ActionChecksString with ActionChecks, and ListPageChecksString with ListPageChecks. All are plain auto-properties, so filling one half has no effect on the other. The comment on the row type says so outright: whoever fills one must fill both if both are read.

That is an easy rule to break, and breaking it is quiet. On the response the three strings carry JsonIgnore, so a forgotten conversion does not leave escaped text in the output as a clue. The token is simply null, and a client cannot tell missing checks from checks nobody converted. The business layer already does this by hand, with one deserialization for ConfigChecks and a guarded one for ActionChecksString that skips blank text and the literal null. Any other path that fills these types has to remember the same steps.

The conversion belongs with the pair, since the pair is where the obligation arises. I want the token to be worked out from the text the first time somebody reads it, provided nobody has assigned a token. Take a response whose ListPageChecksString is {"reviewed":true} and whose ListPageChecks is never set. Today ListPageChecks reads as null. With the new behaviour it reads as an object whose reviewed value is true, and that is what gets written out.

An assigned token has to keep priority. The business layer assigns ConfigChecksJson and ActionChecks itself, and those assignments must give exactly what they give now. So the pair remembers that an assignment happened, and does not merely test whether the token is null. If a caller sets ListPageChecks to null on purpose while the string is {"reviewed":true}, it reads null today and still reads null afterwards. Setting the string later does not disturb an assigned token either, which also matches the independent properties.

Converting inside the string setter is the obvious alternative, but I prefer to wait until the token is read. A setter that parses does work for rows whose tokens nobody looks at, and it repeats work when the caller goes on to assign its own token. Once derived, the token is kept, so two reads return the same instance and a change made to it between reads is not lost. Replacing the text drops a derived token, so the next read reflects the new text.

I also considered going the other way on these pairs, producing the string when only a token is assigned. I am leaving that out. ListPageChecksString on InvestigationDbo has no JsonIgnore, so filling it in would add text to output where null is written now. On the response, rewriting ConfigChecks from a token could change text that the PDF export reads. One direction fixes the silent null without touching either string.

Unreadable text needs a decision. With an unfinished value such as {"reviewed": in ListPageChecksString, a throwing getter would surface in the middle of serialization, and one bad row could take a whole list down. Today that row yields a null token, so the derived property keeps yielding null, and the raw string stays on the object for anyone investigating. Only JSON exceptions are swallowed. Blank text and the literal null also give null, in line with the guard the business layer uses for action checks.

InvestigationChecksDbo is a different case. It holds Checks, ActionChecks and ListPageChecks purely as strings, with no token side at all. Here I add explicit get and set methods instead of more properties. Methods do not show up in serialized output, and they do not present a data mapper with members that have no matching column. The string properties themselves stay auto-properties, so whatever reads or writes them by name is unaffected.

The get methods on that record let malformed text throw. A caller asking a stored record for its checks probably means to work on them and perhaps save them again, and returning null there could lead to good-looking empty data replacing a damaged value. The set methods write compact JSON, and a null token is stored as null text. That differs from the lenient properties on purpose, and the comments should state it so that nobody unifies the two by accident.

Dates are the subtle part. By default the JSON library turns a string that looks like an ISO date into a date value, and writing it back can change its offset. If a stored record holds {"at":"2024-03-01T09:30:00+05:30"}, reading and saving it should not shift how that moment is written. I therefore read with date parsing turned off, so the value stays a string token and comes back as the same characters. Tokens the business layer builds for itself still follow its own settings, so a derived token may hold a string where one of those holds a date. For checks meant to be passed through as stored, the string is the safer form.

The row type has one more awkward member: ActionChecks is declared as Object, so every reader must cast or inspect it. Changing its type would break whoever assigns something other than a token, so the property stays as it is and a method beside it does the inspection. A string is parsed, an existing token is returned as it stands, null gives null, and anything else is converted from the object. For the string {"closed":false} the caller gets an object, where a plain cast to a token would fail.

The audit entry has only a token for Checks. Audit snapshots probably often start from stored text, so I give it a text side with the same pairing and hide that side from JSON output, as the response does. Code that assigns Checks directly sees no difference, and the entry still writes only State and Checks.

The parsing rules and the pairing live in two small internal types, because repeating the assigned and derived bookkeeping across five pairs would invite drift. The private fields holding the pairs are initialised inline, so a freshly constructed object works before anything is set. The comments claiming that the file has no logic, that neither setter influences the other, and that readers must cast the row's action checks all become wrong or incomplete, so they change along with the behaviour.

Tests should pin the precedence first: text only gives a token, an assigned token beats text in either order, and an assigned null stays null. Next come replacement of the text after a read, blank and literal null text, and malformed text giving null on a response but throwing from the stored record. A round trip of the date example through the record should return identical text. Finally, a serialized response and a serialized audit entry should show the derived tokens and none of the hidden strings.

@@ -2,8 +2,8 @@
  * Shapes investigation data: database rows that keep checks as strings, a response that writes
  * checks as JSON tokens, create and update requests, list filters with paging, export rows, UID
  * format options and short codes, and small context objects for validation, notification and
- * audit. None has logic, so converting between string and token forms of the checks is up to the
- * code that fills them.
+ * audit. Most have no logic. The types that hold checks are the exception: they derive JSON tokens
+ * from stored text, and the stored checks record can also write tokens back as text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +18,8 @@
     /// </summary>
     public class InvestigationDbo
     {
+        private readonly InvestigationChecksPair _listPageChecks = new InvestigationChecksPair();
+
         public int Id { get; set; }
         public int OrganisationId { get; set; }
         public int SiteId { get; set; }
@@ -37,25 +39,49 @@
         public string CategoryName { get; set; }
         public string CreatedByName { get; set; }
         /// <summary>
-        /// ActionChecks is typed as plain Object, unlike the JToken used for ListPageChecks, so
-        /// readers must cast or inspect it before use.
+        /// ActionChecks is typed as plain Object, unlike the JToken used for ListPageChecks;
+        /// GetActionChecksToken gives it as a token whatever it holds.
         /// </summary>
         public Object ActionChecks { get; set; }
         /// <summary>
-        /// The list-page checks appear twice, as a raw string and as a JToken; neither setter
-        /// updates the other, so whoever fills one must fill both if both are read.
-        /// </summary>
-        public string ListPageChecksString { get; set; }
-        public JToken ListPageChecks { get; set; }
+        /// The list-page checks appear twice, as a raw string and as a JToken. The token is derived
+        /// from the string until a token is assigned; assigning a token leaves the string alone.
+        /// </summary>
+        public string ListPageChecksString { get => _listPageChecks.Text; set => _listPageChecks.Text = value; }
+        public JToken ListPageChecks { get => _listPageChecks.Token; set => _listPageChecks.Token = value; }
         public string PendingWith { get; set; }
+
+        /// <summary>
+        /// Returns ActionChecks as a token: text is parsed, a token is returned as it stands and
+        /// any other object is converted. Text that is not valid JSON throws a JsonException.
+        /// </summary>
+        public JToken GetActionChecksToken()
+        {
+            if (ActionChecks == null)
+            {
+                return null;
+            }
+
+            if (ActionChecks is string text)
+            {
+                return InvestigationChecksConverter.Parse(text);
+            }
+
+            return (ActionChecks as JToken) ?? JToken.FromObject(ActionChecks);
+        }
     }
 
     /// <summary>
     /// Three string fields are hidden from JSON output while their token counterparts are written,
-    /// so clients see checks as structured JSON rather than escaped text.
+    /// so clients see checks as structured JSON rather than escaped text. Each token is derived
+    /// from its string until a token is assigned, so filling the strings is enough.
     /// </summary>
     public class InvestigationResponseDto
     {
+        private readonly InvestigationChecksPair _configChecks = new InvestigationChecksPair();
+        private readonly InvestigationChecksPair _actionChecks = new InvestigationChecksPair();
+        private readonly InvestigationChecksPair _listPageChecks = new InvestigationChecksPair();
+
         public int Id { get; set; }
         public int OrganisationId { get; set; }
         public int SiteId { get; set; }
@@ -78,14 +104,14 @@
         /// instead.
         /// </summary>
         [JsonIgnore] 
-        public string ConfigChecks { get; set; }
+        public string ConfigChecks { get => _configChecks.Text; set => _configChecks.Text = value; }
         [JsonIgnore] 
-        public string ActionChecksString { get; set; }
+        public string ActionChecksString { get => _actionChecks.Text; set => _actionChecks.Text = value; }
         [JsonIgnore] 
-        public string ListPageChecksString { get; set; }
-        public JToken ConfigChecksJson { get; set; }
-        public JToken ActionChecks { get; set; }
-        public JToken ListPageChecks { get; set; }
+        public string ListPageChecksString { get => _listPageChecks.Text; set => _listPageChecks.Text = value; }
+        public JToken ConfigChecksJson { get => _configChecks.Token; set => _configChecks.Token = value; }
+        public JToken ActionChecks { get => _actionChecks.Token; set => _actionChecks.Token = value; }
+        public JToken ListPageChecks { get => _listPageChecks.Token; set => _listPageChecks.Token = value; }
         public List<AssociatedModuleRecordDto> AssociatedModules { get; set; }
         /// <summary>
         /// Starts as an empty dictionary, so adding entries needs no null check unless a caller
@@ -96,6 +122,10 @@
         public string IncidentDescription { get; set; }
     }
 
+    /// <summary>
+    /// Stored checks record. The three checks columns are plain strings; the Get and Set token
+    /// methods read and replace those strings as JSON.
+    /// </summary>
     public class InvestigationChecksDbo
     {
         public int Id { get; set; }
@@ -110,6 +140,25 @@
         public int ModifiedBy { get; set; }
         public RecordStatus Status { get; set; }
         public string TransitionHistory { get; set; }
+
+        /// <summary>
+        /// The Get methods return null for blank text or a JSON null, and throw a JsonException for
+        /// text that is not valid JSON, so damaged data is not mistaken for missing data.
+        /// </summary>
+        public JToken GetChecksToken() => InvestigationChecksConverter.Parse(Checks);
+
+        public JToken GetActionChecksToken() => InvestigationChecksConverter.Parse(ActionChecks);
+
+        public JToken GetListPageChecksToken() => InvestigationChecksConverter.Parse(ListPageChecks);
+
+        /// <summary>
+        /// The Set methods replace the stored text with compact JSON; a null token stores null.
+        /// </summary>
+        public void SetChecksToken(JToken checks) => Checks = InvestigationChecksConverter.Write(checks);
+
+        public void SetActionChecksToken(JToken checks) => ActionChecks = InvestigationChecksConverter.Write(checks);
+
+        public void SetListPageChecksToken(JToken checks) => ListPageChecks = InvestigationChecksConverter.Write(checks);
     }
 
     /// <summary>
@@ -251,9 +300,109 @@
         public string IncidentDateTime { get; set; }
     }
 
+    /// <summary>
+    /// Checks can be assigned as a token or derived from ChecksString; only the token is written
+    /// to JSON.
+    /// </summary>
     public class AuditLogInvestigationDbo
     {
+        private readonly InvestigationChecksPair _checks = new InvestigationChecksPair();
+
         public string State { get; set; }
-        public JToken Checks { get; set; }
+        [JsonIgnore]
+        public string ChecksString { get => _checks.Text; set => _checks.Text = value; }
+        public JToken Checks { get => _checks.Token; set => _checks.Token = value; }
+    }
+
+    /// <summary>
+    /// Holds the text and token forms of one set of checks. An assigned token, even null, always
+    /// wins; otherwise the token is derived from the text on first read and then kept.
+    /// </summary>
+    internal sealed class InvestigationChecksPair
+    {
+        private string _text;
+        private JToken _token;
+        private bool _tokenAssigned;
+        private bool _tokenDerived;
+
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                _text = value;
+                if (!_tokenAssigned)
+                {
+                    _token = null;
+                    _tokenDerived = false;
+                }
+            }
+        }
+
+        public JToken Token
+        {
+            get
+            {
+                if (!_tokenAssigned && !_tokenDerived)
+                {
+                    _token = InvestigationChecksConverter.ParseOrNull(_text);
+                    _tokenDerived = true;
+                }
+
+                return _token;
+            }
+            set
+            {
+                _token = value;
+                _tokenAssigned = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts checks between stored text and tokens. Date-like strings are kept as strings, so
+    /// reading and writing checks does not change how a date is spelled.
+    /// </summary>
+    internal static class InvestigationChecksConverter
+    {
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        public static JToken Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "null")
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<JToken>(text, ReadSettings);
+        }
+
+        /// <summary>
+        /// Gives null for malformed text, so one bad row cannot fail a whole response.
+        /// </summary>
+        public static JToken ParseOrNull(string text)
+        {
+            try
+            {
+                return Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        public static string Write(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToString(Formatting.None);
+        }
     }
 }
